When an ITR5 return is imported, the other-sources totals and their breakdowns are copied across separately. A return whose parts do not add up to its stated total looks the same as a sound one. The user should see, without the import being interrupted, which of these totals disagree with what was imported beside them: interest, 56(2)(x), any other income, 115BBE, other special-rate income, pass-through special-rate income and DTAA income. Each such total should carry a visible mark giving both figures, ignoring differences under one rupee. Importing a schedule that agrees should remove the mark. Imported figures must stay exactly as they are.

The import takes each other-sources total and each of its parts from the JSON model and writes them to controls independently. The comment above the interest boxes says so outright: the method does not check that the parts add up to the total. The comment above the special-rate totals says the same of the detail grids, and the one above the other special-rate total says its details are not summed against it. Nothing tells the user that a return contradicts itself.

That matters here because this is where the two halves of each figure are at hand together. Once the values are spread over text boxes and grids, someone would have to add up a grid by hand to notice a missing detail. The need is therefore a comparison at import time, with the result shown next to the total it concerns.

I consider a message box first, since it is the simplest thing to write. It would stop the import partway, in the middle of one schedule, and the call `ImportScheduleESR_OS(ref obj)` is probably one step in a longer sequence of schedules. A dialog also vanishes once dismissed, leaving the user to remember which total was wrong. A Windows Forms `ErrorProvider` fits better: it puts an icon beside the box, holds the explanation as a tooltip, and blocks nothing. I turn blinking off, because seven flashing icons would be a nuisance.

I do not correct the total either. Replacing a stated figure with a computed one would change what the return says, and the code has no way to know whether the total or one of the parts is wrong. The stated total goes to the box exactly as today, and the comparison only produces a mark.

Two small helpers carry the work. `SumOSParts` adds any number of raw amounts through `Conversion.Val`, which is how the surrounding lines already read them, so a part counts in the sum as it is read for its box. `MarkOSTotal` takes the total's box, the stated total and the sum of the breakdown, and always calls `SetError`. With an empty string that call removes an icon, so agreement after an earlier disagreement clears the mark without any separate reset step.

Take interest first. Suppose `InterestGross` is 50000, savings interest 10000, term deposits 30000, other interest 5000, and the remaining two parts zero. Today the boxes simply show those numbers. With the check, the parts come to 45000, the difference is 5000, and the box `txtInterestIncome` gets the text "The return states 50000 but the imported breakdown adds up to 45000." The numbers in the boxes are the same in both cases.

The fixed breakdowns are interest, 56(2)(x) and 115BBE, with five, five and six parts. These can be compared in a single call right after the total is written, reading directly from the model and not from the text boxes. The order in which the other boxes are filled then does not matter, and nothing is read back from a control.

The other four breakdowns are lists of varying length, so their sums have to be gathered while the loops run. I add one shared variable, `OSDetailSum`, in the same manner as the shared row cursor, and set it back to zero after each comparison so that the next list starts clean. Summing inside the existing loops avoids walking the lists again and avoids assuming anything more about their collection types than that the loops can enumerate them.

An absent list needs some thought. If the return states 120000 in `OthersGross` and carries no `OthersGrossDtls`, today the box shows 120000 and the grid gets nothing. I make the comparison outside the null test, so the sum is 0 and the total is marked. That is a return that fails to explain its own figure, which is just the case worth pointing out. When both the total and the list are empty, 0 equals 0 and no icon appears.

DTAA is slightly different because its total is written only when `IncChargblSplRateOS` exists. If that object is missing, the box keeps what it already had, and I leave its mark alone too, so the box and its icon still describe the same import. If the object exists but `NRIOsDTAA` does not, the sum stays at zero and a non-zero total is marked, consistent with the other lists.

The comparison needs a tolerance because `Conversion.Val` yields a `Double`, and amounts with paise could differ in the last digits or by rounding. I treat a difference below one rupee as agreement and anything of one rupee or more as a mismatch. A total of 1000 against parts of 999.6 passes silently, while 1000 against 999 is marked. I keep the limit in a named constant so the rule is stated once.

There is a limit to what the mark claims. The grid for other special-rate income is appended to, so it may already hold rows from before this import. The sum covers only the details in the return being imported, not whatever the grid ends up showing, and the wording says "imported breakdown" for that reason. Likewise the mark describes the import, so typing a new figure into the box does not remove it; the next import that agrees does.

The method's signature stays as it is, so the existing call compiles and still gets every value it gets today. The new thing on screen is the icon. I pass the total boxes as `System.Windows.Forms.Control`, which they should be as ordinary form controls, and I write the type names in full, as the class declaration does with its base, to avoid clashes with the other imported namespaces. It still has to be checked by eye that the icon to the right of each box is not hidden by a neighbouring control. The comments that deny any check have to change with the code, including the one at the top of the file.

A test should pin each of the seven totals once with agreeing parts and once with a gap, reading the error text for the box. It should also cover a stated total with no detail list, a difference just under one rupee against one of exactly one rupee, and a mismatched import followed by an agreeing one, which must leave no mark. One more case should confirm that a mismatch in one list does not leak into the next, since they share the running sum.

@@ -1,7 +1,9 @@
 /*
  * Copies the ESR and OS schedules of a deserialised ITR5 return object into this form's FarPoint
  * Spread sheets and text boxes. The copy goes one way only: values are read from the JSON model
- * and written to controls, and nothing is computed or read back. Fixed-layout schedules land at
+ * and written to controls, and no figure shown is computed here or read back. Seven of the
+ * other-sources totals are also compared with the breakdown imported beside them, and a total that
+ * disagrees gets an error icon while its figure stays as stated. Fixed-layout schedules land at
  * hard-coded row and column positions, while variable-length detail lists fill or grow grid rows
  * in the order the JSON lists them. A single short row counter is reused across those lists and is
  * reset or recomputed before each one. The grids must already exist with enough rows and columns
@@ -52,10 +54,59 @@
     public partial class frmITR5_25 : System.Windows.Forms.Form
     {
         /// <summary>
+        /// Smallest difference, in rupees, between a stated total and its breakdown that counts as
+        /// a mismatch. Anything below it is taken as rounding.
+        /// </summary>
+        private const double OSTotalTolerance = 1;
+
+        /// <summary>
+        /// Shows the icons beside other-sources totals that disagree with their breakdown. The
+        /// icons do not blink, because several of them can be on screen at once.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider erpOSTotals = new System.Windows.Forms.ErrorProvider
+        {
+            BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink
+        };
+
+        /// <summary>
+        /// Adds up the parts of a fixed breakdown. Each part is read with Conversion.Val, the same
+        /// way the text boxes read it, so a missing part counts as zero.
+        /// </summary>
+        private static double SumOSParts(params object[] parts)
+        {
+            double sum = 0;
+
+            foreach (object part in parts)
+                sum += Conversion.Val(part);
+
+            return sum;
+        }
+
+        /// <summary>
+        /// Marks totalBox when the total stated in the return differs from the sum of its imported
+        /// breakdown, and removes an earlier mark when the two agree. The text in the box is never
+        /// touched.
+        /// </summary>
+        private void MarkOSTotal(System.Windows.Forms.Control totalBox, double statedTotal, double breakdownSum)
+        {
+            // An empty message makes the ErrorProvider hide the icon.
+            string mismatch = "";
+
+            if (Math.Abs(statedTotal - breakdownSum) >= OSTotalTolerance)
+            {
+                mismatch = "The return states " + Convert.ToString(statedTotal)
+                    + " but the imported breakdown adds up to " + Convert.ToString(breakdownSum) + ".";
+            }
+
+            erpOSTotals.SetError(totalBox, mismatch);
+        }
+
+        /// <summary>
         /// Fills the section 35 deduction grid, the other-sources text boxes, the other-sources
         /// detail grids and the accrual grid from ITR5. Each top-level schedule is handled only
         /// when it is present, and anything it leaves out keeps whatever the controls already
-        /// showed. Nothing in the method assigns to ITR5 itself.
+        /// showed, including the mark on a total. Totals that disagree with their breakdown are
+        /// marked, not corrected. Nothing in the method assigns to ITR5 itself.
         /// </summary>
         private void ImportScheduleESR_OS(ref BriteRex.API21.ITR5_25MainJson.ITRJson.ITR5Json ITR5)
         {
@@ -110,6 +161,10 @@
             // rows.
             short iTRow = 0;
 
+            // Running sum of the amounts in the OS detail list being copied. It is compared with
+            // the stated total after each list and then set back to zero for the next one.
+            double OSDetailSum = 0;
+
             // As with ESR, only the schedule object is tested. IncOthThanOwnRaceHorse, its
             // Deductions and IncFromOwnHorse are read unconditionally, so they must be present
             // whenever ScheduleOS is.
@@ -127,8 +182,16 @@
                 txtDividendOthThan22e.Text = Convert.ToString(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.DividendOthThan22e);
                 txtDividend22e.Text = Convert.ToString(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Dividend22e);
                 // InterestGross and the five interest breakdown boxes below are copied
-                // independently; the method does not check that the parts add up to the total.
+                // independently; the total is marked when the five parts do not add up to it.
                 txtInterestIncome.Text = Convert.ToString(Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.InterestGross));
+                MarkOSTotal(txtInterestIncome,
+                    Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.InterestGross),
+                    SumOSParts(
+                        ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmSavingBank,
+                        ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmTermDeposit,
+                        ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmIncmTaxRefund,
+                        ITR5.ScheduleOS.IncOthThanOwnRaceHorse.NatofPassThrghIncome,
+                        ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmOthers));
 
                 txtOSbnksaving.Text = Convert.ToString(Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmSavingBank));
                 txtOSTermDeposit.Text = Convert.ToString(Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmTermDeposit));
@@ -136,7 +199,16 @@
                 txtOSPassInc.Text = Convert.ToString(Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.NatofPassThrghIncome));
                 txtOSotherinterest.Text = Convert.ToString(Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IntrstFrmOthers));
                 txtRentalIncome.Text = Convert.ToString(Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.RentFromMachPlantBldgs));
+                // Tot562x is checked against the five 562x parts copied just below.
                 txtTot562x.Text = Convert.ToString(Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Tot562x));
+                MarkOSTotal(txtTot562x,
+                    Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Tot562x),
+                    SumOSParts(
+                        ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Aggrtvaluewithoutcons562x,
+                        ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Immovpropwithoutcons562x,
+                        ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Immovpropinadeqcons562x,
+                        ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Anyotherpropwithoutcons562x,
+                        ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Anyotherpropinadeqcons562x));
                 txtOSaggrtvaluewithoutcons562x.Text = Convert.ToString(Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Aggrtvaluewithoutcons562x));
                 txtimmovpropwithoutcons562x.Text = Convert.ToString(Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Immovpropwithoutcons562x));
                 txtimmovpropinadeqcons562x.Text = Convert.ToString(Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.Immovpropinadeqcons562x));
@@ -169,16 +241,31 @@
                         // type.
                         sprOSOther_Sheet1.Cells[iTRow, 0].Value = OthersIncDtl.OthNatOfInc;
                         sprOSOther_Sheet1.Cells[iTRow, 1].Text = Convert.ToString(OthersIncDtl.OthAmount);
+                        OSDetailSum += Conversion.Val(OthersIncDtl.OthAmount);
 
                         iTRow += 1;
                     }
                 }
+                // Compared outside the null test, so that a total stated without any details is
+                // marked as well. The same holds for the other detail lists below.
+                MarkOSTotal(txtOSOthers, Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.AnyOtherIncome), OSDetailSum);
+                OSDetailSum = 0;
+
                 // The special-rate, lottery, 115BBE and 115BBJ totals are single figures copied
-                // straight across; none is summed from or checked against the detail grids filled
-                // around them.
+                // straight across. Only the 115BBE total is checked, against its six parts from
+                // section 68 to 69D.
                 txtOSTotSI.Text = Convert.ToString(Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChargeableSpecialRates));
                 txtWinningFromLotteries.Text = Convert.ToString(Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.LtryPzzlChrgblUs115BB));
                 txtOSTot115BBE.Text = Convert.ToString(Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChrgblUs115BBE));
+                MarkOSTotal(txtOSTot115BBE,
+                    Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChrgblUs115BBE),
+                    SumOSParts(
+                        ITR5.ScheduleOS.IncOthThanOwnRaceHorse.CashCreditsUs68,
+                        ITR5.ScheduleOS.IncOthThanOwnRaceHorse.UnExplndInvstmntsUs69,
+                        ITR5.ScheduleOS.IncOthThanOwnRaceHorse.UnExplndMoneyUs69A,
+                        ITR5.ScheduleOS.IncOthThanOwnRaceHorse.UnDsclsdInvstmntsUs69B,
+                        ITR5.ScheduleOS.IncOthThanOwnRaceHorse.UnExplndExpndtrUs69C,
+                        ITR5.ScheduleOS.IncOthThanOwnRaceHorse.AmtBrwdRepaidOnHundiUs69D));
                 txtWinningfromgame115BBJ.Text = Convert.ToString(Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChrgblUs115BBJ));
 
                 txtOS68.Text = Convert.ToString(Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.CashCreditsUs68));
@@ -189,8 +276,9 @@
                 txtOS69D.Text = Convert.ToString(Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.AmtBrwdRepaidOnHundiUs69D));
 
 
-                // The OthersGross total is shown as is; the details below are added to sprOSSI
-                // without being summed against it.
+                // The OthersGross total is shown as is; the details below are added to sprOSSI and
+                // summed, and the total is marked when that sum differs from it. Rows that were in
+                // the grid before this import do not count.
                 txtIncChrgAtSpecialRate.Text = Convert.ToString(Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersGross));
                 // Unlike the other-income list, this list appends. The row index is recomputed
                 // from NonEmptyRowCount for each detail instead of being counted up, so details
@@ -216,8 +304,11 @@
 
                         sprOSSI_Sheet1.Cells[iTRow, 0].Value = OthersGrossDtl.SourceDescription;
                         sprOSSI_Sheet1.Cells[iTRow, 1].Text = Convert.ToString(OthersGrossDtl.SourceAmount);
+                        OSDetailSum += Conversion.Val(OthersGrossDtl.SourceAmount);
                     }
                 }
+                MarkOSTotal(txtIncChrgAtSpecialRate, Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.OthersGross), OSDetailSum);
+                OSDetailSum = 0;
 
                 // The pass-through special-rate total is shown as is. Its details follow the same
                 // append-after-existing-data pattern in sprOSPTI, so the iTRow reset here is
@@ -238,8 +329,11 @@
 
                         sprOSPTI_Sheet1.Cells[iTRow, 0].Value = PTIOthersGrossDtl.SourceDescription;
                         sprOSPTI_Sheet1.Cells[iTRow, 1].Text = Convert.ToString(PTIOthersGrossDtl.SourceAmount);
+                        OSDetailSum += Conversion.Val(PTIOthersGrossDtl.SourceAmount);
                     }
                 }
+                MarkOSTotal(txtOS_SI_PassIncome, Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.PassThrIncOSChrgblSplRate), OSDetailSum);
+                OSDetailSum = 0;
 
                 // The DTAA total needs only IncChargblSplRateOS; the country-wise details below
                 // additionally need its NRIOsDTAA child.
@@ -274,8 +368,15 @@
                         sprOS2_Sheet1.Cells[iTRow, 7].Value = NRIDTAADtlsSchOSDtl.ItemNoincl;
                         sprOS2_Sheet1.Cells[iTRow, 8].Text = Convert.ToString(NRIDTAADtlsSchOSDtl.RateAsPerITAct);
                         sprOS2_Sheet1.Cells[iTRow, 9].Text = Convert.ToString(NRIDTAADtlsSchOSDtl.ApplicableRate);
+                        OSDetailSum += Conversion.Val(NRIDTAADtlsSchOSDtl.DTAAamt);
                         iTRow += 1;
                     }
+                }
+                // Without IncChargblSplRateOS the DTAA box keeps its old text, so its mark is left
+                // alone too.
+                if (!Information.IsNothing(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS))
+                {
+                    MarkOSTotal(txtDTAA, Conversion.Val(ITR5.ScheduleOS.IncOthThanOwnRaceHorse.IncChargblSplRateOS.TotalAmtTaxUsDTAASchOs), OSDetailSum);
                 }
 
                 // Section 57 expenses, depreciation and their total are shown as separate figures;
